The fifteen SsW_Wartosc fields can only be reached through fifteen separately named properties, so code that holds a field number has to branch over every name. Allow reading and writing them by number, rejecting numbers outside 1 to 15, with existing properties unchanged.

Each numbered property passes its own literal key, such as "SsW_Wartosc1" or "SsW_Wartosc15", to Runtime.FileController together with HydraThread.Id. The summary above the first one admits the gap: there is no indexed access, and code that works by number must call each property by name. A loop over the values therefore needs a fifteen-way switch for reading and another for writing, and a slip in one branch silently reads or writes the wrong field.

The keys differ only in their decimal suffix, so the number is enough to build the key. I want two small public methods, one to read and one to write, sharing a private helper that checks the number and forms the key. A switch inside the class over the existing properties would also work, but it only moves the repetition here. I leave the properties as they are, since other code probably uses them by name, and the new methods go through the same GetField and SetField calls, so both routes meet at the same stored value.

The range matters because the fields start at 1 and stop at 15. Without a check, 0 would ask the controller for "SsW_Wartosc0" and 16 for "SsW_Wartosc16", and what it does with an unknown key still has to be checked. An ArgumentOutOfRangeException raised before the controller is touched is clearer. Text itself gets no new treatment: null or empty is handed over just as the property setters do.

Today, a caller holding 7 has to select SsW_Wartosc7 itself; with the change, GetWartosc(7) asks for "SsW_Wartosc7" directly, while GetWartosc(16) throws. A test should write through each number and read back through the matching property, do the reverse, and pin that 0 and 16 are refused for both reading and writing. The summary that denies indexed access becomes false, so it has to be reworded too.

@@ -133,8 +133,8 @@
         /// </summary>
         public static long SsW_DefId { get => long.Parse(Runtime.FileController.GetField("SsW_DefId", HydraThread.Id)); set => Runtime.FileController.SetField("SsW_DefId", value.ToString(), HydraThread.Id); }
         /// <summary>
-        /// SsW_Wartosc1 through SsW_Wartosc15 are fifteen separate string keys with no indexed
-        /// access. Code that needs them by number must call each property by name.
+        /// SsW_Wartosc1 through SsW_Wartosc15 are fifteen separate string keys. Code that needs
+        /// them by number can use GetWartosc and SetWartosc, which reach the same keys.
         /// </summary>
         public static string SsW_Wartosc1 { get => Runtime.FileController.GetField("SsW_Wartosc1", HydraThread.Id); set => Runtime.FileController.SetField("SsW_Wartosc1", value, HydraThread.Id); }
         public static string SsW_Wartosc2 { get => Runtime.FileController.GetField("SsW_Wartosc2", HydraThread.Id); set => Runtime.FileController.SetField("SsW_Wartosc2", value, HydraThread.Id); }
@@ -155,6 +155,21 @@
         /// </summary>
         public static string SsW_Wartosc15 { get => Runtime.FileController.GetField("SsW_Wartosc15", HydraThread.Id); set => Runtime.FileController.SetField("SsW_Wartosc15", value, HydraThread.Id); }
         /// <summary>
+        /// Reads the SsW_Wartosc key with the given number, 1 to 15. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetWartosc(int numer) => Runtime.FileController.GetField(WartoscKey(numer), HydraThread.Id);
+        /// <summary>
+        /// Writes the SsW_Wartosc key with the given number, under the same 1 to 15 limit.
+        /// </summary>
+        public static void SetWartosc(int numer, string value) => Runtime.FileController.SetField(WartoscKey(numer), value, HydraThread.Id);
+        private static string WartoscKey(int numer)
+        {
+            if (numer < 1 || numer > 15)
+                throw new System.ArgumentOutOfRangeException(nameof(numer), numer, "SsW_Wartosc number must be between 1 and 15.");
+            return "SsW_Wartosc" + numer;
+        }
+        /// <summary>
         /// Plain text field, stored and returned without change.
         /// </summary>
         public static string SsW_Opis { get => Runtime.FileController.GetField("SsW_Opis", HydraThread.Id); set => Runtime.FileController.SetField("SsW_Opis", value, HydraThread.Id); }
